The system settings the app applies at start-up fail in confusing ways. Placeholders are filled in on the raw JSON text. A value that holds a backslash or a quote, such as a Windows path, therefore produces invalid JSON and the system is never configured. A placeholder whose setting is not set stays in the field as literal text, with no message. A misspelt system or field name is silently ignored. A missing settings resource ends in a bare exception. Each of these should either work or say clearly what is wrong.

At start-up, `Awake` reads the embedded settings resource into a `JObject`. For each system type of the current app type, it adds the component and looks up an entry named after the type. If it finds one, it turns that entry back into text with `systemSettings.ToString()`, runs `Environment.ExpandEnvironmentVariables` over the whole string and passes the result to `JsonUtility.FromJsonOverwrite`. The comment on `SystemSettingsResource` promises that values written as %NAME% come from the environment. That is true only for the simplest values.

The main flaw is where the expansion happens. It works on serialized JSON text, not on string values. The replacement text is pasted in unescaped. Take a placeholder followed by a subfolder, written in the file as "%LOCALAPPDATA%\\Echo". On a typical machine today the text becomes "C:\Users\player\AppData\Local\\Echo". The single backslashes now start the escapes `\U`, `\p`, `\A` and `\L`, which are not valid JSON. `FromJsonOverwrite` either throws inside `Awake` or leaves the system unconfigured. A value with a double quote breaks the string just as badly. The JSON is fine on disk and only becomes invalid after expansion, so a maintainer looking at the file sees nothing wrong.

The second flaw is silence. `ExpandEnvironmentVariables` leaves an unknown %NAME% untouched. If a machine lacks one of the expected settings, the literal text "%SOME_KEY%" becomes the field's value. The system then fails later, somewhere unrelated, for example with a rejected request. The same silence covers misspellings. An entry under a system name that does not exist is never looked up. A field name in an entry that the system does not have is skipped by `JsonUtility`. Finally, if the resource is not embedded, `GetManifestResourceStream` returns null and `new StreamReader(null)` throws an `ArgumentNullException`. That exception says nothing about which resource is missing.

I want expansion to happen on the parsed token tree. I clone the system's entry, walk it, and replace placeholders inside every string `JValue`. Then I serialize the clone with Newtonsoft's `ToString()`, which escapes backslashes and quotes correctly. With the path above, the value becomes C:\Users\player\AppData\Local\Echo as a string. It is serialized as properly escaped JSON, so `FromJsonOverwrite` receives exactly that path. The clone keeps the shared `settings` object unchanged, and `token.Path` on the clone is relative to the system's entry. That makes the path a useful part of a message, such as "endpoints[0]".

I considered keeping `ExpandEnvironmentVariables` and only applying it to each string value. But it cannot tell me which placeholders stayed unresolved. Finding them afterwards would mean scanning for percent signs, which is guesswork. Matching placeholders with my own regex and resolving each with `Environment.GetEnvironmentVariable` gives both the replacement and a clean "not set" signal in one pass. The pattern `%([^%\s"]+)%` accepts any name without spaces, percent signs or quotes. That is about as broad as what the old call expanded, so a name with dots or dashes still works. Ordinary prose such as "50% of 80%" does not match, because of the space. On Windows, `GetEnvironmentVariable` is case-insensitive just like the old expansion, so lookups keep behaving the same per platform.

When a placeholder cannot be resolved, I leave it as written, as the old code did. The field ends up with the same value as before, but now an error names the system, the field path and the placeholder. I prefer that to blanking the value. Blanking would change what the system receives and would hide the name of the missing setting.

The unknown-name checks must respect one fact: a single settings file serves every app type. An entry for `CreateContentSystem` is ignored in EXPLORE on purpose, so a warning there would be noise. The check therefore collects the names of every system in every list of `SystemsPerAppType`, and warns only about entries that match none of them. I run it once after the loop, so it covers the whole file whichever app type starts.

For field names I use reflection. A field counts when `JsonUtility` would actually fill it: an instance field that is public or carries `[SerializeField]`, and is not marked non-serialized. The lookup walks up the base types as far as `MonoBehaviour`, so fields declared on `EchoSystem` itself are found too. A field that exists but is not serialized is also reported, because `JsonUtility` would ignore it. That is the same mistake seen from the other side. These checks only run when an entry is a `JObject`. Any other token is passed through as before, expanded and serialized, and `FromJsonOverwrite` handles it as it does today.

For the missing resource, I log an error that names the resource and return an empty `JObject`. Every system is still created with its own defaults, so `GetSharedSystem` lookups keep working, and the log points straight at the cause. An unconfigured app is easier to diagnose than an app whose `Awake` aborted halfway with the systems object still inactive.

Callers are unaffected. `GetSharedSystem`, `GetAppType` and the other static helpers keep their signatures and behaviour. The order of systems in `_systems` is unchanged, because components are still added in list order. The inactive-object trick still holds: the validation and the application both run before `systemsObject.SetActive(true)`, so every system's `Awake` still sees fully configured siblings. Nothing in the settings format changes. Existing files with %NAME% placeholders in string values keep meaning what they meant. The only difference is that values with special characters now arrive intact.

The change needs two imports, `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Text.RegularExpressions` for the pattern. The comment on `SystemSettingsResource` should also say that unresolved placeholders are reported and left as written, since it describes how placeholders behave.

One edge case is a string holding several placeholders, such as "%A%/%B%" with only A set. It becomes A's value followed by "/%B%", and one error names %B%. Another is a string nested in an array or object inside a system entry. The recursion through `Children()` reaches it. Changing a `JValue` during the walk does not alter the container's child collection, so iteration is safe. Property names are not expanded any more. The old text-based expansion did touch them, but a placeholder in a field name would already have been meaningless to `JsonUtility`.

A test should load settings in which a string field holds "%TEST_PATH%\\sub" and TEST_PATH is set to a value with backslashes. It should assert that the field ends up with the joined path exactly. A second case should leave a placeholder unset and expect both the error log and the literal value. A third should add an entry for a made-up system name and another with a made-up field name, and expect one warning each. It should also confirm that an entry for a system of another app type produces no warning.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using Echo.AI;
 using Echo.Networking;
 using Echo.Platform.Systems;
@@ -62,9 +64,15 @@
 
         /// <summary>
         /// The serialized fields of the systems, as the app object's prefab holds them. Values
-        /// written as %NAME% come from that setting of the environment at run time.
+        /// written as %NAME% come from that setting of the environment at run time; a placeholder
+        /// whose setting is not set is left as written and reported.
         /// </summary>
         private const string SystemSettingsResource = "SystemSettings.json";
+
+        /// <summary>
+        /// Matches a %NAME% placeholder inside a string value of the settings.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new(@"%([^%\s""]+)%");
 
         [SerializeField] private EchoAppType _appType;
 
@@ -88,19 +96,114 @@
                     var system = (EchoSystem)systemsObject.AddComponent(systemType);
                     if (settings.TryGetValue(systemType.Name, out JToken systemSettings))
                     {
-                        JsonUtility.FromJsonOverwrite(Environment.ExpandEnvironmentVariables(systemSettings.ToString()), system);
+                        ApplySystemSettings(system, systemSettings);
                     }
                     _systems.Add(system);
                 }
             }
+            ReportUnknownSystemSettings(settings);
             systemsObject.SetActive(true);
         }
 
         private static JObject LoadSystemSettings()
         {
             using Stream stream = typeof(EchoApp).Assembly.GetManifestResourceStream(SystemSettingsResource);
+            if (stream == null)
+            {
+                Debug.LogError($"[{nameof(EchoApp)}] The resource {SystemSettingsResource} is missing; the systems keep the values they are created with.");
+                return new JObject();
+            }
             using var reader = new StreamReader(stream);
             return JObject.Parse(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Overwrites the serialized fields of a system with its settings. Placeholders are
+        /// replaced inside each string value, so a value holding quotes or backslashes (such as a
+        /// Windows path) stays valid JSON.
+        /// </summary>
+        private static void ApplySystemSettings(EchoSystem system, JToken systemSettings)
+        {
+            Type systemType = system.GetType();
+            if (systemSettings is JObject fields)
+            {
+                foreach (JProperty property in fields.Properties())
+                {
+                    if (FindSerializedField(systemType, property.Name) == null)
+                    {
+                        Debug.LogWarning($"[{nameof(EchoApp)}] {systemType.Name} has no serialized field {property.Name}; its setting is ignored.");
+                    }
+                }
+            }
+
+            JToken expanded = systemSettings.DeepClone();
+            var unresolved = new List<string>();
+            ExpandPlaceholders(expanded, unresolved);
+            foreach (string setting in unresolved)
+            {
+                Debug.LogError($"[{nameof(EchoApp)}] The setting {systemType.Name}.{setting} names an environment setting that is not set.");
+            }
+            JsonUtility.FromJsonOverwrite(expanded.ToString(), system);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in every string value below the token, collecting the path and
+        /// placeholder of each one whose setting is not set.
+        /// </summary>
+        private static void ExpandPlaceholders(JToken token, List<string> unresolved)
+        {
+            if (token is JValue { Type: JTokenType.String } value)
+            {
+                value.Value = PlaceholderPattern.Replace((string)value.Value, match =>
+                {
+                    string setting = Environment.GetEnvironmentVariable(match.Groups[1].Value);
+                    if (setting == null)
+                    {
+                        unresolved.Add($"{token.Path} ({match.Value})");
+                        return match.Value;
+                    }
+                    return setting;
+                });
+                return;
+            }
+            foreach (JToken child in token.Children())
+            {
+                ExpandPlaceholders(child, unresolved);
+            }
+        }
+
+        /// <summary>
+        /// Finds the field of the given name that JsonUtility fills on the system type or one of
+        /// its bases.
+        /// </summary>
+        private static FieldInfo FindSerializedField(Type systemType, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = systemType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, flags);
+                if (field != null && !field.IsNotSerialized && (field.IsPublic || field.IsDefined(typeof(SerializeField), true)))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The settings are shared by every app type, so an entry for a system of another app type
+        /// is expected; an entry naming no system at all is most likely misspelt.
+        /// </summary>
+        private static void ReportUnknownSystemSettings(JObject settings)
+        {
+            var knownNames = new HashSet<string>(SystemsPerAppType.Values.SelectMany(types => types).Select(type => type.Name));
+            foreach (JProperty property in settings.Properties())
+            {
+                if (!knownNames.Contains(property.Name))
+                {
+                    Debug.LogWarning($"[{nameof(EchoApp)}] The settings for {property.Name} name no system of any app type and are ignored.");
+                }
+            }
         }
 
         private void OnDestroy()
